Before an application download to a redundant cluster, the CPU roles are read once and the project synchronization is read after that. If a switchover happens in between, the download is judged on roles that no longer hold, and it can go to a CPU that has just become active while its partner is on standby, which is normally refused.

A download that depends on the synchronization status should go ahead only if the partner is still the active CPU once that status is known. Otherwise it should be refused with a fitting existing message. Downloads with stable roles must behave as today.

The check takes one snapshot of the pair, through GetCpuRedundancyStates, into local and remote, and every later decision rests on those two values. The first rule refuses when local is Active and remote is Standby. The second applies when local is not Active and remote is Active, and it asks the cluster command for the project synchronization. If that status is 0, nothing else is consulted and the method ends, which means the download goes ahead.

The weakness is the order of those steps. The roles are read first, the synchronization second, and the answer to the second question is only meaningful for the roles seen in the first. TryGetProjectSynchronization probably involves communication with the controllers, so it is a window in which a switchover can take place. The purpose of this class is precisely to catch switchovers that happen around a synchronization, so leaving that window open defeats part of its job.

Take a concrete case. At the start local is Standby and remote is Active, so the first rule does not match and the second does. While the status is being read the CPUs swap, and the status comes back as 0. With the present lines the comparison with 0 finds nothing wrong and the download is let through, although local is now Active and remote is Standby, the very combination the first rule refuses. With the new lines the roles are read again after the status, the pair is classified as ActiveWithStandbyPartner, and the download is refused with RedundancyLoginConstraints_PreventLocalActive.

The second case is a pair caught halfway. Local starts as Standby and remote as Active, the status is 0, and on the second reading both report Standby. Today that passes for the same reason as before. A fresh evaluation of the existing rules alone would pass it too, because neither rule matches two standby CPUs. I do not want that here: the 0 was obtained on the basis that the partner was active, and that basis is gone. So anything other than PartnerActive after the read is refused, and where the local CPU has not taken over from a standby partner I use RedundancyLoginConstraints_NoSyncAvailable, since there is no synchronization answer valid for the current roles.

Since the same interpretation of the roles is now needed twice, I would rather not repeat the pair of comparisons. A small private enum, DownloadSituation, names the three outcomes that matter, and GetDownloadSituation reads the states and returns one of them. An active local CPU gives ActiveWithStandbyPartner when the partner is Standby and Unrestricted otherwise; a local CPU that is not active gives PartnerActive when the partner is Active and Unrestricted otherwise. That is the same partition as the two present conditions, including the case where both CPUs report Active, which neither rule restricts today and which stays unrestricted on the first reading.

There is a second reason for returning a classification instead of keeping the states object around for a comparison. GetCpuRedundancyStates refreshes cached states held by CommunicationServices, and I have not established whether a refresh builds a new object or updates the existing one. If it updates in place, comparing the earlier object with the later one would compare it with itself and never notice a change. An enum value computed at the time of reading cannot be altered afterwards, so the approach holds in either case.

I considered simply reading the synchronization before the roles. That only turns the window around: a status requested under one set of roles would be judged with another, and it would also query the synchronization when no rule needs it. Another option is to repeat the whole evaluation until two readings agree, but that needs a limit on attempts and makes the user wait during an unstable period. Refusing once is clearer, and the user can start the download again when the pair has settled.

A brief remainder is still open. Roles that swap and swap back entirely within the status read look unchanged, and a switchover after the second reading is beyond what a check before the download can see. The new lines narrow the window to the moment after the last reading; they do not claim to close it. The class remarks state the rule about trusting the status, so the second reading is not later mistaken for a redundant call.

For callers the entry point stays the same: the hook that calls PreventDownload with its event argument needs no change, and a refusal still surfaces as the OperationCanceledException thrown with the message. What they can notice is a refusal where the roles move during the check, and one additional refresh of the states when the partner is active and the status is 0. The other paths read the roles at most once, as they do now.

Tests should pin the stable cases first: Active with Standby is refused without asking for a status, Standby with Active and status 0 passes, and the same roles with a non-zero status are refused with RedundancyLoginConstraints_PreventRemoteActive. Then come the moving ones with status 0, where the second reading gives Active with Standby, Standby with Standby, or Active with Active; the first expects the local-active message and the other two the no-synchronization message. Both CPUs Active from the start should still pass. The communication and command services are reached through static instances, so such tests probably need them to be substituted.

@@ -14,8 +14,27 @@
 	/// during a synchronization duration (for example process variables triggered by a Boot Application or a warm restart, or even a sudden acceptation
 	/// of a waiting connection with ProSys).
 	/// </summary>
+	/// <remarks>
+	/// A switchover can also happen while the project synchronization is being read. The roles are therefore read again
+	/// afterwards, and the synchronization status is trusted only if the partner is still the active CPU.
+	/// </remarks>
 	internal static class RedundancyLoginConstraints
 	{
+		/// <summary>
+		/// What the current roles of both CPUs mean for a download to the asked CPU.
+		/// </summary>
+		private enum DownloadSituation
+		{
+			/// <summary>No redundancy rule restricts the download.</summary>
+			Unrestricted,
+
+			/// <summary>The asked CPU is active and its partner is on standby.</summary>
+			ActiveWithStandbyPartner,
+
+			/// <summary>The partner is active and the asked CPU is not.</summary>
+			PartnerActive
+		}
+
 		/// <summary>
 		/// Called on each download to take update decision about whether to pre-empt the download or not with an error message.
 		/// </summary>
@@ -26,19 +45,17 @@
 			if (!MustCheckApplicationDownload(onlineEventArgs)) return;
 			if (ConfigurationOptions.DisableCustomServices.Value) return;
 
-			var cpus = GetCpuRedundancyStates();
-			var local = cpus.AskedCpuState;
-			var remote = cpus.RemoteCpuState;
+			var situation = GetDownloadSituation();
 
 			// Downloading to the active CPU while its partner is on standby is refused.
-			if (local == RedundantState.Active && remote == RedundantState.Standby)
+			if (situation == DownloadSituation.ActiveWithStandbyPartner)
 			{
 				ShowErrorMessage(StringsLocal.RedundancyLoginConstraints_PreventLocalActive);
 			}
 
 			// When the partner is active, a download to the other CPU is allowed only if project
-			// synchronization can be read and reports 0.
-			if (local != RedundantState.Active && remote == RedundantState.Active)
+			// synchronization can be read and reports 0, and the partner is still active afterwards.
+			if (situation == DownloadSituation.PartnerActive)
 			{
 				if (!GetClusterCommand().TryGetProjectSynchronization(out var projectSynchroStatus))
 				{
@@ -50,6 +67,19 @@
 				if (projectSynchroStatus != 0)
 				{
 					ShowErrorMessage(StringsLocal.RedundancyLoginConstraints_PreventRemoteActive);
+				}
+
+				// The status was requested for the roles read above: check that they still hold.
+				var situationAfterRead = GetDownloadSituation();
+				if (situationAfterRead == DownloadSituation.ActiveWithStandbyPartner)
+				{
+					ShowErrorMessage(StringsLocal.RedundancyLoginConstraints_PreventLocalActive);
+				}
+
+				// Any other change of roles leaves no synchronization status that is valid for them.
+				if (situationAfterRead != DownloadSituation.PartnerActive)
+				{
+					ShowErrorMessage(StringsLocal.RedundancyLoginConstraints_NoSyncAvailable);
 				}
 			}
 		}
@@ -80,6 +110,27 @@
 			throw new OperationCanceledException(message);
 		}
 
+		/// <summary>
+		/// Reads the current roles of both CPUs and tells which redundancy rule applies to the download.
+		/// </summary>
+		private static DownloadSituation GetDownloadSituation()
+		{
+			var cpus = GetCpuRedundancyStates();
+			var local = cpus.AskedCpuState;
+			var remote = cpus.RemoteCpuState;
+
+			if (local == RedundantState.Active)
+			{
+				return remote == RedundantState.Standby
+					? DownloadSituation.ActiveWithStandbyPartner
+					: DownloadSituation.Unrestricted;
+			}
+
+			return remote == RedundantState.Active
+				? DownloadSituation.PartnerActive
+				: DownloadSituation.Unrestricted;
+		}
+
 		private static CpusRedundancyStates GetCpuRedundancyStates()
 		{
 			// Refreshes the cached states first; CpuRedStates alone could be stale.
